Changing the display name is fire-and-forget today. `AuthMng.ChangeProfile` starts the Firebase profile update and throws away the result. A caller such as the login flow cannot tell when the new name has been saved, or whether saving failed, for example because of a network error or because no user is signed in.

Sign-in already offers a polled "has it ended / did it succeed" pair, and profile changes should get the same. Callers can then wait for the name to be stored before moving on, and react when it was not.

The manager already has a settled pattern for asynchronous work. `AnonymousSignIn` kicks off the sign-in on the sibling component and sets `state` to 1. `Update` then polls every frame until that component reports the end, and copies the outcome into `isSignIn` and `isSignInEnd`. The static `IsSignInEnd` and `IsSignIn` expose those two flags. `IsSignInEnd` deliberately returns true when there is no instance, so a waiting caller never hangs.

Profile changes do not follow this pattern. The private `changeProfile` does three things. It returns silently when `user` is null. It returns silently when `user.DisplayName` already equals the requested name. Otherwise it builds a `UserProfile` and calls `user.UpdateUserProfileAsync(profile)`, discarding the returned task. Nothing records whether the update is still running, finished or faulted.

The login code calls `AuthMng.ChangeProfile(UserName)` right after reading the user id, and has no way to learn the result. If the update fails, the player's name is never stored, and nothing notices.

The natural fix is to mirror the sign-in pair. Two new static queries, `IsChangeProfileEnd` and `IsChangeProfile`, behave like their sign-in counterparts. With no instance, the end query returns true and the success query returns false, matching `IsSignInEnd` and `IsSignIn`. That keeps the no-instance fallback consistent: a caller that waits for the end of a change that could never start does not wait forever.

To know when the update finishes, I keep the task that `UpdateUserProfileAsync` returns in a field and poll it from `Update`. I considered attaching a continuation to the task. That would need a scheduler choice, though. A plain continuation may run off the main thread, and then it would write fields that `Update` reads, and possibly log, from a worker thread. Polling `IsCompleted` each frame keeps all state changes on Unity's main thread, exactly as the sign-in flow does. The only new dependency is `System.Threading.Tasks`, the standard library home of `Task`, so I add that `using` beside `UnityEngine` and `Firebase.Auth`.

I also considered reusing the `state` switch with a new case 2. That would be wrong. `state` is a single slot. Setting it to 2 while a sign-in sits in case 1 would abandon the sign-in poll, and `isSignInEnd` would then never become true. A later `AnonymousSignIn` would likewise clobber a pending profile change. The profile poll therefore runs beside the switch, after it in `Update`, guarded by whether a task is stored. The two flows do not interfere.

The flags need sensible defaults before any change has been requested. `isChangeProfileEnd` starts as true through a field initializer, so "nothing pending" reads as ended. `isChangeProfile` starts as false, since nothing has been saved by this manager yet. The initializer is enough; `Start` needs no change for this.

`changeProfile` must set the flags on every path, including its two early returns. Without that, a caller could read a stale result from an earlier call. When `user` is null, the change ends at once as a failure: `profileTask` is cleared, `isChangeProfile` is false and `isChangeProfileEnd` is true. When the display name already matches, nothing needs sending and the name is in effect saved, so it ends at once as a success: the task is cleared, success is true and end is true. Otherwise, before the task is stored, both flags are reset to false. In that branch the end flag only becomes true once `Update` sees the task complete. In the other branches it becomes true synchronously, inside the same call, so a caller checking in the same frame already has its answer.

In `Update`, once `profileTask.IsCompleted` is true, success means the task is neither `IsFaulted` nor `IsCanceled`. On failure I log through `Debug.Log`, as the file does elsewhere, including `profileTask.Exception`. For a cancelled task that exception is null, and the concatenation simply prints nothing after the prefix, which is harmless. Then the end flag is set and the stored task is cleared, so the poll stops touching it.

Two examples make the difference concrete. Say the signed-in user's `DisplayName` is "guest" and the caller requests "Taro". Today the update is started and nothing observable changes. Afterwards, `IsChangeProfileEnd` is false right after the call and stays false while the request is in flight. On the first frame after the task completes it becomes true, with `IsChangeProfile` true on success or false if the task faulted. If the caller instead requests "guest", today nothing happens. Afterwards, `IsChangeProfileEnd` and `IsChangeProfile` are both true immediately on return, and no network request is made, exactly as before.

If `ChangeProfile` is called again while a previous update is still pending, the new call replaces the stored task. The queries then report only on the latest request, and the older request's outcome is ignored. That is acceptable for a "save my current name" call. Callers that issue several changes should wait for the end before asking again. One subtle case remains. If the second name equals the current, not yet updated `DisplayName`, the early return reports success while the first request may still land afterwards. I note this in the comment rather than trying to cancel Firebase requests, which the SDK call here does not support.

Existing callers keep working unchanged. `ChangeProfile` stays a `static void` with the same parameter, the sign-in methods and fields are untouched, and `GetUserInfo` still returns the same user. The login code compiles and behaves as before. It can opt in to waiting on the new queries later. The prefab that adds `AuthMng` and `AnonymousAuth` together is unaffected, because no new component is required.

The header comment describes the sign-in polling and the state-change subscription. I extend it to mention that profile changes are polled the same way, beside the sign-in state, so the summary stays accurate. I also replace the Japanese one-liner on `ChangeProfile` with a doc comment explaining how to observe completion. The Japanese comment only said that the name is changed and saved, which remains true, so the doc comment keeps that meaning and adds the polling note.

A test should pin down several behaviours. With no instance, `IsChangeProfileEnd` returns true and `IsChangeProfile` returns false. With a null user, a call ends immediately as a failure. With an unchanged name, a call ends immediately as a success. With a new name, the end flag stays false until the task completes, then reports the task's success or failure. A pending profile change must not disturb a sign-in that is polled at the same time, and the reverse must also hold.

@@ -5,7 +5,10 @@
  * Update then polls that component every frame and copies its result once it reports the end.
  * Start subscribes to the auth state-change event and calls the handler once at once, so user
  * matches the current Firebase user before any event arrives.
+ * ChangeProfile works the same polled way: Update watches the profile update task beside the
+ * sign-in state, and IsChangeProfileEnd / IsChangeProfile report its end and result.
  */
+using System.Threading.Tasks;
 using UnityEngine;
 using Firebase.Auth;
 
@@ -24,6 +27,11 @@
 	bool isSignIn;
 	bool isSignInEnd;
 
+	// Pending profile update, polled in Update. Nothing pending reads as ended.
+	Task profileTask;
+	bool isChangeProfile;
+	bool isChangeProfileEnd = true;
+
 
 	// user情報を取得する
 	public static FirebaseUser GetUserInfo()
@@ -40,7 +48,10 @@
 	}
 
 
-	// nameを変更して保存する
+	/// <summary>
+	/// Changes the display name and saves it. Poll IsChangeProfileEnd until it returns true, then
+	/// read IsChangeProfile for the result.
+	/// </summary>
 	public static void ChangeProfile(string name)
 	{
 
@@ -87,6 +98,33 @@
 		{
 
 			return instance.isSignIn;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Like IsSignInEnd, this returns true with no instance so a waiting caller does not wait
+	/// forever. Only the latest ChangeProfile call is reported.
+	/// </summary>
+	public static bool IsChangeProfileEnd()
+	{
+
+		if (instance != null)
+		{
+			return instance.isChangeProfileEnd;
+		}
+
+		return true;
+	}
+
+	public static bool IsChangeProfile()
+	{
+
+		if (instance != null)
+		{
+
+			return instance.isChangeProfile;
 		}
 
 		return false;
@@ -152,6 +190,20 @@
 					state = 0;
 				}
 				break;
+		}
+
+		// Waits for a pending profile change. It is polled apart from state so that a sign-in
+		// running at the same time is not disturbed.
+		if (profileTask != null && profileTask.IsCompleted)
+		{
+
+			isChangeProfile = !profileTask.IsFaulted && !profileTask.IsCanceled;
+			if (!isChangeProfile)
+			{
+				Debug.Log("ChangeProfile failed " + profileTask.Exception);
+			}
+			isChangeProfileEnd = true;
+			profileTask = null;
 		}
 	}
 
@@ -178,12 +230,24 @@
 	private void changeProfile(string name)
 	{
 
-		if (user == null) return;
+		if (user == null)
+		{
+			// No signed-in user to update, so end at once as a failure.
+			profileTask = null;
+			isChangeProfile = false;
+			isChangeProfileEnd = true;
+			return;
+		}
 
 
 		if (user.DisplayName == name)
 		{
 
+			// Already saved under this name; nothing to send, so end at once as a success.
+			// An earlier update still in flight is no longer reported.
+			profileTask = null;
+			isChangeProfile = true;
+			isChangeProfileEnd = true;
 			return;
 
 		}
@@ -194,7 +258,10 @@
 			DisplayName = name,
 		};
 
-		user.UpdateUserProfileAsync(profile);
+		// A newer call replaces any pending task; only the latest result is reported.
+		isChangeProfile = false;
+		isChangeProfileEnd = false;
+		profileTask = user.UpdateUserProfileAsync(profile);
 
 	}
 }
